When someone reviews a consolidation, the form shows the original, new and consolidated distributions in the same grid, and nothing on the window says which list is on screen or how many records it has. Every switch also empties and refills the grid, so a reviewer who was halfway down one list loses that place on coming back. Comparing the lists is the point of this form. The window title should name the list on display and its record count, and returning to a list should put the focus back on the record that had it.

The three list methods, Originales, Nuevos and Consolidados, are the same routine written three times: clear Listado, then add every record of one member of p. The grid is bound once to that shared list, so each switch replaces the rows in place. That is a reasonable base, but it means the grid keeps no memory of a list once another one has taken its place, and nothing in those methods tells the user what has just been loaded.

Two things follow for a reviewer. First, the rows of all three lists are DistribucionVO records in the same columns, so after a couple of switches the screen looks much the same whichever list is loaded, and these methods leave no mark of the choice. Second, Listado.Clear() takes away the row that had the focus, and the refill adds rows without going back to it. The grid then picks its own focused row, probably the first. To compare a consolidated record with the originals around it, the user has to find the place again on every round trip.

Both gaps sit at the moment of switching, so I want one routine that owns that moment. Mostrar takes which list is wanted, how many records it has and how to get each one. It notes where the focus is in the list being left, refills Listado, sets the title and then returns to the noted place if the incoming list has one. The three existing methods stay as the names that the rest of the form calls, each reduced to a single call. Repeating the save and restore steps in all three would invite one of them to drift from the others.

I considered giving each list its own BindingList and swapping the binding source between them. That would not settle the focus question by itself, because the view would still have to move its focus on each swap. It also works against the present setup, where Gt.Ini receives Listado and the comment in the load handler relies on one instance being bound for good. Keeping the single shared list leaves the binding and that helper alone.

The place has to be remembered as an index into the data source, not as a row handle. A row handle is a position in the view as currently sorted and filtered, so it points at a different record as soon as the user sorts by another column while looking at another list. The index into Listado matches the index in the source list, because the refill copies records in order. GetFocusedDataSourceRowIndex gives that index on the way out, and GetRowHandle turns it back into whatever row the record occupies on return.

Take a result with 40 original records and 3 new ones, and a form whose title is "Revision". The user focuses the original record at index 25 and switches to the new ones. Today the grid shows 3 rows under the unchanged title "Revision", and switching back shows 40 rows with the focus wherever the grid leaves it after the refill. With Mostrar the title reads "Revision - Nuevos (3)" after the first switch and "Revision - Originales (40)" after the second, and the focus is on index 25 again.

The restore needs some care. The first time a list is shown there is no entry for it in Posiciones, so the focus is left to the grid, as now. With an empty list or no focused row, the saved value may be a negative marker, and the range check discards it. The same check covers a source list that has become shorter since the last visit. If a filter hides the remembered record, GetRowHandle gives a negative handle and the focus is not moved. The very first display has nothing to save, which is why VistaActual starts at Ninguna.

Asking for the list already on display still refills it from p, as it does now, so any change to the source is picked up. The difference is that the focus is saved just before the refill and restored just after, so the user stays on the same index. I prefer that to returning early, which would quietly turn a refresh into nothing.

For the title I need the plain text without any suffix. I take it in the load handler, inside the branch that creates Listado, so that it is read only once for each form. Were the load handler to run again on the same instance, reading Text outside that branch would pick up "Revision - Originales (40)" and append a second suffix to it. Reading it at load rather than in the constructor also respects a title that a caller sets before showing the form.

Mostrar receives a count and a Func<int, DistribucionVO> rather than a collection. The present loops use only Count and an integer indexer on the three members of p, and I would have to check their declared types before committing to a particular list interface. The lambdas rely on exactly what the loops already rely on. The generating form creates this one and hands it the result through Ini, and that needs no change, since everything new is private. The header comment gains a sentence about the title and the focus, and the comment on the binding now points at Mostrar.

A test should load a result with lists of different sizes and check that the title carries the right name and count after each switch. It should move the focus in one list, visit another, come back and find the same record, then repeat that with the sort column changed in between. An empty list and a filter that hides the remembered record should both pass without an exception. If the grid allows multiple selection, it is also worth checking by hand that the highlighted row agrees with the restored focus, because FocusedRowHandle moves the focus and not necessarily the selection.

@@ -3,13 +3,15 @@
  * ConsolidacionDistribucionResultadoVO, switching between them with three buttons. Ini must store
  * the result before the form loads, because Load fills the grid with the original list straight
  * away and every list method reads p. All three lists are copied into one shared BindingList, so
- * the bound grid updates on each switch.
+ * the bound grid updates on each switch. The title names the list on display and its record count,
+ * and each list comes back with the focus on the record that had it when the list was left.
  */
 using System;
 using Beltatra.FACT.DvxBase;
 using Beltatra.FACT.VO;
 using Beltatra.FACT.Tools;
 using Telmedor.VO;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -23,6 +25,13 @@
         BindingList<DistribucionVO> Listado;
         ConsolidacionDistribucionResultadoVO p;
 
+        // The names are shown as they are in the title.
+        private enum VistaEn { Ninguna, Originales, Nuevos, Consolidados }
+
+        VistaEn VistaActual = VistaEn.Ninguna;
+        Dictionary<VistaEn, int> Posiciones = new Dictionary<VistaEn, int>();
+        string TituloBase;
+
         public ConsolidadosRevisionForm() : base(Commons.Dvx.DvxFormTipoEn.Nada)
         {
             InitializeComponent();
@@ -30,9 +39,13 @@
 
         private void ConsolidadosRevisionForm_Load(object sender, EventArgs e)
         {
-            // Bound once here; the refill methods clear and refill this same instance, so the
-            // binding source never needs rebinding.
-            if (Listado == null) Listado = new BindingList<DistribucionVO>();
+            // Bound once here; Mostrar clears and refills this same instance, so the binding
+            // source never needs rebinding. The title is read once, before Mostrar extends it.
+            if (Listado == null)
+            {
+                Listado = new BindingList<DistribucionVO>();
+                TituloBase = Text;
+            }
             bindingSourceListado.DataSource = Listado;
 
             Gt = new DistribucionesFormGridTools();
@@ -53,32 +66,49 @@
             }
         }
 
+        /// <summary>
+        /// Refills the grid with one list, names it in the title and returns to the record that had
+        /// the focus when that list was last on display.
+        /// </summary>
+        private void Mostrar(VistaEn vista, int cantidad, Func<int, DistribucionVO> registro)
+        {
+            // Saved as a data source index: a row handle changes with the sort order.
+            if (VistaActual != VistaEn.Ninguna)
+            {
+                Posiciones[VistaActual] = gridViewDirecciones.GetFocusedDataSourceRowIndex();
+            }
+
+            Listado.Clear();
+            for (int i = 0; i < cantidad; i++)
+            {
+                Listado.Add(registro(i));
+            }
+
+            VistaActual = vista;
+            Text = string.Format("{0} - {1} ({2})", TituloBase, vista, cantidad);
+
+            int indice;
+            if (Posiciones.TryGetValue(vista, out indice) && indice >= 0 && indice < cantidad)
+            {
+                // Negative when a filter hides the record.
+                int fila = gridViewDirecciones.GetRowHandle(indice);
+                if (fila >= 0) gridViewDirecciones.FocusedRowHandle = fila;
+            }
+        }
+
         private void Originales()
         {
-            Listado.Clear();
-            for (int i = 0; i < p.Original.Count; i++)
-            {
-                Listado.Add(p.Original[i]);
-            }
+            Mostrar(VistaEn.Originales, p.Original.Count, i => p.Original[i]);
         }
 
         private void Nuevos()
         {
-            Listado.Clear();
-            for (int i = 0; i < p.Nuevos.Count; i++)
-            {
-                Listado.Add(p.Nuevos[i]);
-            }
+            Mostrar(VistaEn.Nuevos, p.Nuevos.Count, i => p.Nuevos[i]);
         }
 
         private void Consolidados()
         {
-            // Same clear-then-refill pattern as Originales, here with the consolidated records.
-            Listado.Clear();
-            for (int i = 0; i < p.Consolidados.Count; i++)
-            {
-                Listado.Add(p.Consolidados[i]);
-            }
+            Mostrar(VistaEn.Consolidados, p.Consolidados.Count, i => p.Consolidados[i]);
         }
 
         private void simpleButtonOriginales_Click(object sender, EventArgs e)
